One faulty serial device currently affects all the others. If a device fails while the service starts, the settings after it are never tried. If one fails to disconnect, the rest stay connected and a restart never reaches its start half. Each device should start and stop independently, with its failure logged. Stop should finish its work before still throwing the first disconnect error, while Restart should carry on regardless. Starting twice must not leave earlier devices connected, stopped devices must deliver no further readings, and the export list should only offer devices that are currently running.

Start walks over config.SerialSettings inside one large try block. The only problem it survives per setting is a type name that does not resolve, which it logs before moving on. Anything else that goes wrong, such as a type that cannot be created, a Connect that throws or a missing DeviceAttribute, leaves the loop for the catch at the bottom. That catch logs the error and the method returns. Every setting after the bad one is silently ignored, although it may describe a perfectly good device.

Take three settings on ports 1, 3 and 5, where the device on port 3 is unplugged and its Connect throws. Under the present lines the device on COM1 is connected, listed and subscribed, COM3 throws, and COM5 is never attempted. The order of the settings decides which equipment works, and nobody choosing that order would expect it to. What I want is COM1 and COM5 running and COM3 logged as failed.

Stop has the mirror image of this problem. It calls Disconnect on each device in a loop, and the first exception skips the remaining devices as well as the clearing of the device list and the cache. With COM1 and COM5 running and COM1 refusing to disconnect, COM5 stays connected and old readings stay in DeviceDataCache. Restart calls Stop first, so the exception also prevents Start from running, and the one operation meant to recover from a bad state is blocked by that state.

There is a related gap in the bookkeeping. Start clears both lists without disconnecting anything, so a second Start without a Stop loses track of devices that are still connected and still subscribed. They probably hold their ports too, in which case the new Connect on the same port fails. Meanwhile _deviceInfos outlives Stop, so GetDevicesWithExport offers devices whose Guid Send can no longer find, and Single throws for them.

These share one cause: there is no single notion of a device that is running. It is spread over two lists filled at different moments, plus an event subscription that nobody undoes. A device without the attribute shows this well today, because it is connected and added to _devices before attribute.Type throws, and then has neither an info entry nor a handler. I therefore keep one list of registrations, each holding the device together with its info, and add an entry only once everything about it has succeeded.

For Start I move the try inside the loop, around the whole handling of one setting. That includes the type lookup, because Assembly.GetType throws on a null or empty name, and a blank type name should be just as harmless to its neighbours as an unknown one. A separate method per setting would read a little better, but the loop only knows the setting as var, and keeping the body in place avoids tying this class to another type name for no functional gain.

When a device fails after it has been created, merely forgetting it is not enough. Connect may have opened the port before throwing, and the missing attribute is only noticed after Connect has succeeded. So the per-device catch releases the device whenever an instance exists. That release has its own try, since Disconnect on a device that is only half connected may well throw too, and such a secondary error must not end the loop after all.

Releasing means unsubscribing OnMessageReceived and then calling Disconnect, in that order. If Disconnect came first, a reading arriving during it could still be handled. The same routine serves Start, Stop and Restart, so there is one definition of letting go of a device. Removing a handler that was never attached does nothing in C#, which makes the routine safe for a device that failed before its subscription. A callback already under way on another thread can still finish, and I do not try to solve that here.

The loop over all registrations collects the first error and carries on. After it, the list is cleared unconditionally, including the entry whose Disconnect failed. Keeping that entry for a retry is tempting, but it would leave a device listed for export that no longer delivers readings, and the next Start would only build a new instance from the setting anyway.

Stop is public, and a caller may rely on hearing that something went wrong, so I do not swallow the failure. It releases everything, empties the cache and only then throws the first error. An AggregateException would carry all of them, but it would change the exception type a caller can catch today, and every error is in the log already. ExceptionDispatchInfo rethrows the original object with its stack trace intact, which a plain throw of a stored exception would not do. Its namespace needs a using. The throw sits after the catch so that the error is not logged a second time.

Restart should not go through Stop any more, because that final throw would again block the start. It releases the devices, clears the cache and starts. If COM1 fails to disconnect, the error is logged, COM5 is released and started again, and COM1 gets a fresh attempt of its own. If its port is still held, that attempt probably fails and is logged, without touching COM5. The visible difference is that Restart no longer throws for a failed disconnect. A failure while clearing the cache still goes through its catch.

Calling Start twice now releases whatever is registered before building anything. I keep this after the config has been read, as the clearing is today, so a config that cannot be read does not tear down running devices. Start leaves the cache alone, since only Stop and Restart empty it now. The completion message appears even when a device has failed, because startup as a whole does run to its end; the failed one has its own warning with type name and port, followed by the exception.

GetDevicesWithExport keeps its filter and its deferred evaluation, but draws from the registrations, so after Stop it yields nothing. Send still looks up by Guid with Single and still throws before any task starts when the Guid is unknown. The list stays static and is still replaced in the constructor. The application binds the service as a singleton, so sharing between instances is not the pressing matter here, and changing it would be a separate decision.

Tests should use devices that fail on demand, and since types are looked up in the service's own assembly, how to supply them still has to be checked. The first case to pin down is a failing device between two good ones, with both good ones listed and the failing one disconnected. The next is a failing Disconnect: Stop must throw that same exception, yet leave the other device disconnected, the cache empty and the export list empty. Restart in the same situation must not throw and must bring the devices up again. A last case calls Start twice and checks that the first set is disconnected, and that a reading raised by a released device leaves DeviceDataCache untouched.

@@ -1,17 +1,18 @@
 /*
  * Starts one serial device per configured setting, keeps their readings in an observable cache and
  * passes each reading on through DataChanged. Start builds the devices from type names found in
- * this assembly, connects them and subscribes OnMessageReceived. Stop disconnects them and empties
- * the device list and the cache, and Restart runs Stop then Start. The device and device-info
- * lists are static, so all instances share them and each construction replaces them.
- * GetDevicesWithExport and Send use what the last Start registered, and Send finds a device by the
- * Guid Start gave it.
+ * this assembly, connects them and subscribes OnMessageReceived; a device that fails is released
+ * and skipped. Stop releases every device and empties the cache before it reports an error, and
+ * Restart starts again even if a device failed to disconnect. The list of registrations is static,
+ * so all instances share it and each construction replaces it. GetDevicesWithExport and Send use
+ * the devices running now, and Send finds a device by the Guid Start gave it.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Belvinix.Client.Libs.DeviceOpht.Attributes;
 using Belvinix.Client.Libs.DeviceOpht.Interfaces;
@@ -38,8 +39,7 @@
 
         private readonly IConfigService<BelvinixConfig> _configService;
         private readonly ILoggingService _loggingService;
-        private static List<ISerialDevice> _devices;
-        private static List<IDeviceInfo> _deviceInfos;
+        private static List<DeviceRegistration> _registrations;
         public ObservableCollection<DeviceData> DeviceDataCache { get; }
         public event EventHandler<DeviceDataReceivedEventArgs> DataChanged;
 
@@ -50,8 +50,7 @@
             _loggingService = loggingService;
             DeviceDataCache = new ObservableCollection<DeviceData>();
 
-            _devices = new List<ISerialDevice>();
-            _deviceInfos = new List<IDeviceInfo>();
+            _registrations = new List<DeviceRegistration>();
             // Rebinding to this constant makes later kernel requests for IDeviceManager return
             // this instance.
             BelvinixInject.Kernel.Rebind<IDeviceManager>().ToConstant(this);
@@ -66,48 +65,61 @@
             {
                 _loggingService.Log($"Starting Opht-Device Runtime Service ... ");
                 var config = _configService.GetConfig().OphtDeviceConfig;
-                // Clearing first keeps a second Start, as in Restart, from adding devices twice.
-                _deviceInfos.Clear();
-                _devices.Clear();
+                // Releasing first keeps a second Start from adding devices twice or leaving the
+                // earlier ones connected but unlisted.
+                ReleaseDevices();
                 foreach(var serialSetting in config.SerialSettings)
                 {
-                    // Only types in this service's own assembly are found, and an unresolved name
-                    // is logged and skipped without ending the loop.
-                    var deviceType = GetType().Assembly.GetType(serialSetting.TypeName);
-                    if(deviceType == null)
+                    ISerialDevice device = null;
+                    try
                     {
-                        _loggingService.Log($"Could not find device with type: '{serialSetting.TypeName}'", LogLevel.Warning);
-                        continue;
+                        // Only types in this service's own assembly are found, and an unresolved
+                        // name is logged and skipped without ending the loop.
+                        var deviceType = GetType().Assembly.GetType(serialSetting.TypeName);
+                        if(deviceType == null)
+                        {
+                            _loggingService.Log($"Could not find device with type: '{serialSetting.TypeName}'", LogLevel.Warning);
+                            continue;
+                        }
+                        var deviceGuid = Guid.NewGuid();
+                        _loggingService.Log($"Creating SerialDevice for {deviceType.Name}");
+                        // The type needs a public parameterless constructor and must implement
+                        // ISerialDevice, or the catch below skips it.
+                        device = (ISerialDevice) Activator.CreateInstance(deviceType);
+                        device.Guid = deviceGuid;
+                        device.Connect(serialSetting);
+
+                        var attribute = deviceType.GetCustomAttribute<DeviceAttribute>();
+                        // The name joins model and port, e.g. Model "AR" with PortNumber 3 gives
+                        // "AR (COM3)"; a type without DeviceAttribute throws here and is released.
+                        var deviceInfo = new DeviceInfo
+                        {
+                            Guid = deviceGuid,
+                            Name = $"{device.Model} (COM{serialSetting.PortNumber})",
+                            Type = attribute.Type
+                        };
+
+                        device.MessageReceived += OnMessageReceived;
+                        _registrations.Add(new DeviceRegistration { Device = device, Info = deviceInfo });
                     }
-                    var deviceGuid = Guid.NewGuid();
-                    _loggingService.Log($"Creating SerialDevice for {deviceType.Name}");
-                    // The type needs a public parameterless constructor and must implement
-                    // ISerialDevice, or the exception ends the loop in the catch below.
-                    var device = (ISerialDevice) Activator.CreateInstance(deviceType);
-                    device.Guid = deviceGuid;
-                    device.Connect(serialSetting);
-                    _devices.Add(device);
-
-                    // Cache device.
-                    var attribute = deviceType.GetCustomAttribute<DeviceAttribute>();
-                    // The name joins model and port, e.g. Model "AR" with PortNumber 3 gives "AR
-                    // (COM3)"; a type without DeviceAttribute throws here and also ends the loop.
-                    _deviceInfos.Add(new DeviceInfo
+                    catch (Exception ex)
                     {
-                        Guid = deviceGuid,
-                        Name = $"{device.Model} (COM{serialSetting.PortNumber})",
-                        Type = attribute.Type
-                    });
-
-                    device.MessageReceived += OnMessageReceived;
+                        // One faulty device must not keep the others from starting.
+                        _loggingService.Log($"Could not start device with type: '{serialSetting.TypeName}' (COM{serialSetting.PortNumber})", LogLevel.Warning);
+                        _loggingService.Log(ex, LogLevel.Error);
+                        if(device != null)
+                        {
+                            ReleaseDevice(device);
+                        }
+                    }
                 }
                 _loggingService.Log("Opht-Device Runtime Service startup completed!");
 
             }
             catch (Exception ex)
             {
-                // Errors are logged but not rethrown, so devices added before the failure stay
-                // connected and listed.
+                // Only errors outside the handling of a single device get here. They are logged
+                // but not rethrown, so devices already registered stay connected and listed.
                 _loggingService.Log(ex, LogLevel.Error);
             }
 
@@ -128,15 +140,10 @@
 
         public void Stop()
         {
-            try
-            {
-                foreach (var device in _devices)
-                {
-                    device.Disconnect();
-                }
-                // Device infos stay until the next Start clears them, so GetDevicesWithExport
-                // still lists them after Stop.
-                _devices.Clear();
+            Exception releaseError;
+            try
+            {
+                releaseError = ReleaseDevices();
                 DeviceDataCache.Clear();
             }
             catch (Exception ex)
@@ -145,13 +152,20 @@
                 throw;
             }
 
+            // Already logged; thrown only now so that it cannot cut the work above short.
+            if (releaseError != null)
+            {
+                ExceptionDispatchInfo.Capture(releaseError).Throw();
+            }
         }
 
         public void Restart()
         {
             try
             {
-                Stop();
+                // Not Stop, because its error for a single device would prevent the start.
+                ReleaseDevices();
+                DeviceDataCache.Clear();
                 Start();
             }
             catch (Exception ex)
@@ -178,16 +192,60 @@
             }
         }
 
+        /// <summary>
+        /// Releases every registered device, even if some fail, and empties the list. Returns the
+        /// first error or null.
+        /// </summary>
+        private Exception ReleaseDevices()
+        {
+            Exception firstError = null;
+            foreach (var registration in _registrations)
+            {
+                var error = ReleaseDevice(registration.Device);
+                firstError = firstError ?? error;
+            }
+            _registrations.Clear();
+            return firstError;
+        }
+
+        /// <summary>
+        /// Unsubscribes before disconnecting, so that no late reading reaches the cache. An error
+        /// is logged and returned, not thrown.
+        /// </summary>
+        private Exception ReleaseDevice(ISerialDevice device)
+        {
+            try
+            {
+                device.MessageReceived -= OnMessageReceived;
+                device.Disconnect();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                _loggingService.Log(ex, LogLevel.Error);
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// A connected device together with the info that describes it to callers.
+        /// </summary>
+        private class DeviceRegistration
+        {
+            public ISerialDevice Device { get; set; }
+            public IDeviceInfo Info { get; set; }
+        }
+
         public IEnumerable<IDeviceInfo> GetDevicesWithExport()
         {
-            return _deviceInfos.Where(x => x.Type == DeviceType.Export);
+            return _registrations.Select(x => x.Info).Where(x => x.Type == DeviceType.Export);
         }
 
         public Task Send(Guid guid, IOphtObjectiveRefraction ophtObjectiveRefraction)
         {
             // Single throws before any task starts if no device, or more than one, has the Guid;
             // errors from the send itself surface through the returned task.
-            var device = _devices.Single(x => x.Guid == guid);
+            var device = _registrations.Single(x => x.Device.Guid == guid).Device;
             return Task.Run(() =>
             {
                 device.Send(new ObjectiveMessage(ophtObjectiveRefraction));
